Registering the access-control module always brings in its SOAP actions and action handlers, so a host that only needs permission checks cannot take the services alone. Let whoever registers the module leave those actions out, while existing registrations keep getting everything.

Load finishes by calling RegisterSoapActions and RegisterActionHandlers with the module's own assembly, unconditionally, right after registrations such as PermissionsInternal. The module therefore does two jobs in one: it supplies access-control services, and it publishes request-facing actions. A container that wants IPermissions for in-process checks has no way to ask for the first job without the second. The class takes no settings at all, and that is the whole cause.

I want a public boolean property on the module, IncludeActions, that defaults to true. A property suits an Autofac module, because the caller can set it in an object initializer when registering. Splitting the actions into a second module would be the other route, but then every existing registration would have to name both modules or silently lose its actions. The server's container setup registers new AccessControlModule() with no arguments, and with the default that expression still compiles and still reaches both calls.

One switch covers both calls, since SOAP actions and action handlers are the same kind of surface and I see no use for half of it. The cache registration also receives the assembly, but it belongs to the services, so it stays outside the condition. The header comment and the comment about where the assembly goes both describe the action registrations as certain, so they need to mention the setting. It still has to be checked that no remaining service depends on something RegisterActionHandlers brings in; a host that turns the switch off would probably have to supply that itself.

With new AccessControlModule(), both calls run today and both run afterwards. With new AccessControlModule { IncludeActions = false }, which does not compile today, PermissionsInternal is still registered and neither action call runs. A test should pin both cases: by default a known handler from this assembly is registered, and with the switch off that handler is absent while IPermissions remains registered.

@@ -1,7 +1,8 @@
 /*
  * Registers the access-control services with Autofac: identity lists, caching, permissions,
  * environment attributes and token-protected SQL functions. It then registers SOAP actions and
- * action handlers from this module's own assembly. Services marked InstancePerLifetimeScope share
+ * action handlers from this module's own assembly, unless IncludeActions is turned off. Services
+ * marked InstancePerLifetimeScope share
  * one instance per scope, so the session container holder, the permissions provider and the
  * permissions objects keep their cached state for the life of a scope. The rest get a new instance
  * on each resolution, which is Autofac's default.
@@ -20,10 +21,17 @@
 
     internal class AccessControlModule : Module
     {
+        /// <summary>
+        /// Whether the SOAP actions and action handlers of this assembly are registered along with
+        /// the access-control services. True by default; set it before registering the module.
+        /// </summary>
+        public bool IncludeActions { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
-            // The assembly that holds this module is passed to the cache, SOAP action and action
-            // handler registrations, so they draw from the types compiled alongside it.
+            // The assembly that holds this module is passed to the cache registration and, when
+            // IncludeActions is set, to the SOAP action and action handler registrations, so they
+            // draw from the types compiled alongside it.
             var assemblyWithActionHandlers = GetType().Assembly;
 
             builder.RegisterItemAccessReportDependencies();
@@ -59,8 +67,11 @@
 
             builder.RegisterType<PermissionsInternal>().As<Core.Abstractions.Internal.IPermissions>().AsSelf().InstancePerLifetimeScope();
 
-            builder.RegisterSoapActions(assemblyWithActionHandlers);
-            builder.RegisterActionHandlers(assemblyWithActionHandlers);
+            if (IncludeActions)
+            {
+                builder.RegisterSoapActions(assemblyWithActionHandlers);
+                builder.RegisterActionHandlers(assemblyWithActionHandlers);
+            }
         }
     }
 }
